A declared type in the symbol table records its fields, properties, methods, events and nested types in separate collections. There is no single way to ask what a given name refers to. Code that has a member access like `x.Foo` has to check every collection itself to decide whether `Foo` is a method call, a property, an event or a nested type. Visual Basic binds names without regard to case, so the lookup should also be able to accept a spelling that differs only in case. When two members differ only in case, the exact spelling should still win.

The class keeps each kind of member in its own collection. `Fields`, `Properties` and `NestedTypes` are hash sets of names. `Methods` maps names to the parameter counts of their overloads, and `Events` maps names to delegate types. The only view across all of them is `MemberNames`, which yields every name in order: fields, properties, methods, events, nested types. That sequence says nothing about which collection a name came from. A caller that needs to classify a name has two options. It can query five collections itself, or it can walk `MemberNames` and lose the kind. The program already does this kind of inspection elsewhere, for example reading `Events.Keys` and iterating `MemberNames` to compare names. Classifying a single name is a natural query for the type itself to answer.

The conversion target also matters. The class stores VB parameter lists for delegates, so the output is probably Visual Basic, where identifiers bind case-insensitively. The comment on `Fields` says names are kept "case as declared". A C# reference can be spelled exactly as declared. A name found in already converted VB text may not be. The lookup should therefore offer a case-insensitive mode and stay exact by default.

I want one public method that takes a name and a flag for ignoring case, and returns a small enum: None, Field, Property, Method, Event or NestedType. Exposing the enum keeps callers from comparing strings. None plays the role of "not declared here". It is the first value, so a default-initialised variable means "not found".

The main design question is precedence. In C# a field `name` and a property `Name` routinely sit side by side, the classic backing-field pattern. Under a case-insensitive search both match. My rule is to search exactly first and fall back to the case-insensitive search only when the exact search finds nothing. A caller asking for `Name` with ignoreCase then still gets Property. Within one pass, the collections are checked in the same order `MemberNames` uses: fields, properties, methods, events, nested types. The class then has one notion of member order rather than two.

I also considered building case-insensitive dictionaries alongside the existing sets. That would change the public fields other code fills directly, such as `type.Fields.Add(name)`, `type.Methods.Add(methodName, counts)` and `type.NestedTypes.Add(nestedName)`. Those callers write straight into these collections, so a shadow index would go stale. Scanning at query time is simple and always consistent. Types have few members, so a linear scan with `string.Equals` and a `StringComparison` is cheap. One private helper, `ContainsName`, takes any `IEnumerable<string>`, so the hash sets and the `Keys` of both dictionaries go through the same path. The exact pass uses `StringComparison.Ordinal` and the fallback uses `StringComparison.OrdinalIgnoreCase`. Ordinal is right for identifiers, and culture rules have no place in name binding. `StringComparison` lives in `System`, which the file does not import yet, so the import goes in as well.

Some edge cases need a decision. A null or empty name returns None rather than throwing. This is a lookup, and "no such member" is the honest answer. The indexer is stored in `Properties` as "this". `MemberKindOf("this", false)` therefore reports Property, which matches how the class already models indexers. With ignoreCase the spelling "This" also finds it, which is harmless. The method does not look at base types. `BaseTypes` holds names as written, and resolving them needs the symbol table. `_g1541` already hands those names to callers that walk the hierarchy, so inherited members stay the caller's job. The doc comment says so.

Some examples with a type that declares field `name`, property `Name` and method `Refresh` with one overload. Today the class offers no single query, so a caller gets nothing direct and must probe `Fields`, `Properties`, `Methods.Keys` and so on. With the change, `MemberKindOf("Name", true)` returns Property because the exact pass finds it in `Properties`. `MemberKindOf("NAME", true)` fails the exact pass. The insensitive pass then checks fields first and matches `name`, so the result is Field. `MemberKindOf("NAME", false)` returns None, and so does `MemberKindOf("refresh", false)`. `MemberKindOf("refresh", true)` returns Method.

Nothing existing changes behaviour. `MemberNames`, `_g1541`, the constructor and the two properties are untouched. The new enum is nested, and its name does not collide with `Kind` or with `TypeKind`. Every current caller compiles and behaves as before. The class summary should mention the new query so readers of the symbol table learn it exists. The `Fields` comment still holds, because names are still stored as declared.

A test should pin down four things. First, exact matches beat case-insensitive ones, using the field/property pair above. Second, the fallback order among kinds, for example an event `Changed` and a nested type `CHANGED` looked up as `changed`, which should report Event. Third, ignoreCase false never matches a differently cased name. Fourth, null, empty and undeclared names all give None.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// A type declared in the code being converted, as the symbol table (_g2191) keeps it: its names,
 /// generic arity, kind, the types it derives from and its members by name. _g1242._g119 finds one
 /// by name and arity; _g1541 adds the types it derives from to a list of related types.
+/// MemberKindOf tells whether a name is a field, property, method, event or nested type.
 /// </summary>
 internal partial class _g2176 : _g1547
 {
@@ -16,6 +18,17 @@
         Enum,
         Delegate,
         Module
+    }
+
+    /// <summary>What a member name of a declared type refers to.</summary>
+    public enum MemberKind
+    {
+        None,
+        Field,
+        Property,
+        Method,
+        Event,
+        NestedType
     }
 
     private readonly string fullName;
@@ -82,6 +95,55 @@
     }
 
     /// <summary>
+    /// Tells what kind of member the name refers to, or MemberKind.None if the type declares no
+    /// member of that name. A member whose name matches exactly wins; when ignoreCase is set and
+    /// there is none, a name that differs only in case is accepted, as Visual Basic would bind it.
+    /// Members of base types are not looked at.
+    /// </summary>
+    public MemberKind MemberKindOf(string name, bool ignoreCase)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return MemberKind.None;
+        }
+        MemberKind kind = FindMemberKind(name, StringComparison.Ordinal);
+        if (kind == MemberKind.None && ignoreCase)
+        {
+            kind = FindMemberKind(name, StringComparison.OrdinalIgnoreCase);
+        }
+        return kind;
+    }
+
+    /// <summary>
+    /// Looks the name up in the same order as MemberNames: fields, properties, methods, events,
+    /// nested types.
+    /// </summary>
+    private MemberKind FindMemberKind(string name, StringComparison comparison)
+    {
+        if (ContainsName(Fields, name, comparison))
+        {
+            return MemberKind.Field;
+        }
+        if (ContainsName(Properties, name, comparison))
+        {
+            return MemberKind.Property;
+        }
+        if (ContainsName(Methods.Keys, name, comparison))
+        {
+            return MemberKind.Method;
+        }
+        if (ContainsName(Events.Keys, name, comparison))
+        {
+            return MemberKind.Event;
+        }
+        if (ContainsName(NestedTypes, name, comparison))
+        {
+            return MemberKind.NestedType;
+        }
+        return MemberKind.None;
+    }
+
+    /// <summary>
     /// Every member name of the type (fields, properties, methods, events, nested types).
     /// </summary>
     public IEnumerable<string> MemberNames
@@ -110,4 +172,16 @@
             }
         }
     }
+
+    private static bool ContainsName(IEnumerable<string> names, string name, StringComparison comparison)
+    {
+        foreach (string candidate in names)
+        {
+            if (string.Equals(candidate, name, comparison))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
